The yes/no question window checks on every frame whether its text key has changed, even though a change happens only when a caller sets TextKey, which is rare. Every open window pays for that check each frame. A window with no child UILocalize is worse: its pending change can never be applied, so it keeps checking for as long as it exists. The window should do no work per frame. A new TextKey should reach the label when it is set, or at start-up if it is set before that. The label then updates in the same frame instead of the next one.

Today the TextKey setter stores the key and raises m_bTextKeyChanged. Unity then calls Update once per frame on every enabled window. Update tests the flag and, if it is set, tests m_LocalizeScript against null, assigns the key and clears the flag. The key changes only when a caller such as the main menu or the splash screen assigns TextKey right before calling Open. Polling is a costly way to deliver an event that happens about once per dialog. Unity calls a defined Update even when it does nothing, and that native-to-managed call is the main expense for a component that is mostly idle.

There is a second cost. The flag clears only inside the branch where m_LocalizeScript is not null. That field is assigned in Start, once, from GetComponentInChildren. If no UILocalize child exists at Start, nothing fills the field later. For such a window the flag stays true for good, and every frame runs Unity's overloaded null comparison with no chance of success. The comment in the setter assumes the poll helps when the key is set before Start, but Start already copies m_TextKey into the UILocalize. Once Start has run, the poll adds nothing that an immediate assignment could not do.

So I want the key pushed when it changes, with no per-frame hook. I will move the "if there is a UILocalize, hand it the key" logic into one private helper, ApplyTextKey. Start calls it right after looking up the child, and the TextKey setter calls it right after storing the value. Update goes away completely. Without an Update method, Unity does not schedule the component for per-frame calls at all. That is the real saving, and it is larger than making the body of Update cheaper.

I considered keeping Update and switching it on and off by toggling the component's enabled flag. That fails here. OnEnable resets m_State to WAITING_ANSWER, so disabling and re-enabling the script to skip frames would wipe an answer the player has already given. Re-enabling would also reopen the window to a second click. Keeping Update but checking the cheap bool first only shortens the body, and it still leaves the stuck-flag case polling forever. Pushing the key from the setter avoids both problems.

With no Update, m_bTextKeyChanged has no reader left, so the field and the setter comment about it go. The class header also says changes reach the UILocalize "on the next Update". That becomes false, so I will rewrite the sentence to say a change is applied at once, or in Start if it comes before Start, and that the window does no per-frame work.

Ordering before Start needs checking. If a caller sets TextKey before Start, for example on an inactive window that has never been enabled, m_LocalizeScript is still null and the helper does nothing. When Start runs later, it finds the child and calls the same helper with whatever m_TextKey holds at that point, so the most recent value wins. That matches the old outcome, where Start assigned the key and the first Update assigned the same key again. If the caller sets the key after Start, the UILocalize gets it in the same call instead of a frame later. For one frame the old code could show the previous key's text next to a freshly opened window, so the new timing is better.

Consider the main menu. Its window has started and has a UILocalize child, and it sets TextKey to "UnlockAllLevels" and then calls Open. Under the current lines, the UILocalize still holds the previous key until the following frame's Update assigns "UnlockAllLevels" and clears the flag. Under the new lines, the UILocalize holds "UnlockAllLevels" before the setter returns, and no later frame touches the component. Now take a window with no UILocalize child that is set to "AreYouSure". Today the flag stays true and every frame runs two checks, the second of which always fails. With the change, the setter makes one null check and returns, and nothing runs per frame afterwards. In both cases the TextKey getter still returns the stored string, so the splash screen test, which reads "AreYouSure" back from TextKey, is unaffected.

A window that is disabled when its key is set deserves a note. The old code waited until the window was enabled again, because Update does not run on disabled components. The new code assigns the key to the UILocalize right away, provided Start has already run. The window's own state is not touched. The child label simply holds the new key earlier, and when the window appears it shows the same key as before, so callers see no difference.

Nothing else in the class depends on Update or the flag. The click handlers, OnEnable and Open never read either one. The public surface stays the same: ID, TextKey, State and Open keep their names and behaviour. Callers such as the main menu and the splash screen only assign TextKey and call Open, so they need no change. The public m_TextKey field still exists for inspector setup, and Start still reads it.

A test should check three things. Setting TextKey after Start updates the child UILocalize's key without advancing a frame. Setting it before Start leaves the UILocalize holding the last value once Start has run. A window without a UILocalize child accepts a TextKey assignment and still reports the new value from the getter.

@@ -2,7 +2,8 @@
  * Holds the answer of a yes/no dialog and reports it to the object that opened it. Open records
  * the caller and OnEnable resets the state to waiting. The first Yes or No click after that sets
  * the state and sends OnYesNoWindow with it to the caller. Later clicks are ignored until the
- * window is enabled again. TextKey changes reach the child UILocalize on the next Update.
+ * window is enabled again. A TextKey change reaches the child UILocalize at once, or in Start
+ * when it is made before Start; the window does no per-frame work.
  */
 using UnityEngine;
 
@@ -22,7 +23,6 @@
 	private UILocalize					m_LocalizeScript;
 	private	EUIYesNoQuestionWindowState m_State;
 	private	GameObject					m_OpenedFromGO;
-	private bool						m_bTextKeyChanged;
 	
 	public string ID
 	{
@@ -47,9 +47,8 @@
 		set
 		{
 			m_TextKey = value;			
-			// The flag clears only once a UILocalize has taken the key, so a change made before
-			// Start is applied on the first Update after it.
-			m_bTextKeyChanged = true;
+			// Before Start the UILocalize is not looked up yet; Start hands it the key then.
+			ApplyTextKey();
 		}
 	}
 	
@@ -64,23 +63,17 @@
 	{
 	
 		m_LocalizeScript = GetComponentInChildren<UILocalize>();
+		ApplyTextKey();
+	}
+	
+	//--------------------------------------------------------------------------------------------------------
+	// Hands the current key to the child UILocalize. The window has no Update on purpose: the key
+	// only changes through TextKey, so it is pushed from there instead of polled every frame.
+	private void ApplyTextKey()
+	{
 		if (m_LocalizeScript != null)
 		{
 			m_LocalizeScript.key = m_TextKey;
-		}
-	}
-	
-	//--------------------------------------------------------------------------------------------------------
-	// Update is called once per frame
-	void Update () 
-	{
-		if (m_bTextKeyChanged)
-		{
-			if (m_LocalizeScript != null)
-			{
-				m_LocalizeScript.key = m_TextKey;
-				m_bTextKeyChanged = false;
-			}
 		}
 	}
 
